ExclusionFilter is meant to skip an object in every phase when its Id, email or UPN matches, but the delete phase does not live up to that. Office 365 objects arrive without a UPN, so a filter written against UPNs either fails to protect an account from deletion or stops the run with an exception. The filter should honour the UPN Office 365 reports and tolerate missing values. The "Dest UPN" line should show that UPN, and the verbose counts in all three phases should cover only the objects left after exclusion. Matching between the two sides must not change.

The exclusion rule appears three times in ProcessRecord, once each in the create, update and delete loops, as the same long condition. It lets an object through when ExclusionFilter is empty, or when none of Id, EmailAddress and UserPrincipalName matches the expression. The comment on the parameter promises that a match on any of the three skips the object in every phase. For deletes that promise does not hold, and deletes are where a missed exclusion costs the most.

The cause is where the UPN comes from. The delete list holds Office 365 objects, and the comment on the GetOffice365Objects overload that runs a remote command says plainly that UserPrincipalName is not assigned there. So the third test in the delete condition looks at a property that the loader leaves alone. What it holds then depends on what SyncObject gives it by default, which I still have to check, but neither possibility is good.

If the default is null, Regex.IsMatch(syncObject.UserPrincipalName, ExclusionFilter) throws ArgumentNullException. The conditions short-circuit, so this happens on the first object whose Id and email do not match the filter. The exception leaves the delete loop before that object is printed, and by then creates and updates may already have run. If the default is an empty string, nothing throws, but the UPN test only ever sees an empty value and the account goes on to DeleteOffice365Object.

Take a filter of ^svc- and an Office 365 account whose Guid starts with 3f2a, whose email starts with backup and whose UPN starts with svc-backup. Under the present condition, Id and email do not match. The third test then either throws on null or finds no match in an empty string, and in the second case the account is printed under DELETE and, outside simulation, deleted. Under the new rule, the UPN is read from the object Office 365 returned, ^svc- matches it, and the account never enters the delete list.

The value is available without another remote call. The same comment says the PSObject itself goes into Link, so a small GetUserPrincipalName helper can use syncObject.UserPrincipalName when it has content and otherwise look for a UserPrincipalName property on Link. Contacts and distribution groups probably have no such property. The Properties indexer returns null for an unknown name, so those objects simply end up with an empty string.

The obvious alternative is to assign UserPrincipalName while loading Office 365 objects. I decide against it because that field probably takes part in how two SyncObject instances are judged to match. Filling it in could pair AD and Office 365 objects that are separate today, or the reverse, and so move objects between creates, updates and deletes. That would be a far larger change than making the filter keep its word. Reading the UPN only for the exclusion test and the printout leaves the inputs to the matching as they are.

A second alternative is to put the filter inside SyncObjectExcept, since creates and deletes both go through it. That would reach too far: the group synchronization calls SyncObjectExcept directly to work out which members to add and remove, and its membership results would start to depend on the filter. Applying the exclusion to the returned list in ProcessRecord keeps that method's results the same for that caller.

For missing values, IsExcluded tests a null as an empty string. The alternative is to skip null values altogether, but then a null and an empty value would behave differently under an expression that matches the empty string, such as ^$. With the coalescing, an absent email means the same thing whichever side the object comes from. An empty ExclusionFilter still returns early, so it excludes nothing, as now.

There is a related inaccuracy in the counts. Each phase writes its verbose number from the full list and only then skips excluded objects inside the loop, so "Number of Objects to be deleted" can announce deletions that are never planned. This matters most in a simulation, where the numbers are what someone reads before allowing a real run. Suppose three AD objects have no counterpart and the filter ^test matches the UPN test.ann on one of them. Today the create phase reports 3 and prints two entries; after the change it reports 2 and prints the same two.

That is why I filter the list as it is built, with Where and ToList on the set operation's result, and drop the condition from the loop. The count and the loop then cannot disagree, and the three copies of the rule become one. Where keeps the order, so the remaining objects are still printed and processed in sequence. The message texts stay as they are. The create message still speaks of AD objects not present in Office365, which now means those left after exclusion; I accept that looser reading so that the three numbers mean the same thing.

The loops themselves otherwise keep their behaviour. The console lines come in the same order with the same colours, and the SimulationOnly guard still decides whether the remote command runs. The one exception is the Dest UPN line in the delete printout, which now uses the same helper as the filter. Without that, an operator would see a blank UPN next to an account whose UPN the filter had just examined, and would have no way to tell why one account was kept and another was not.

For creates and updates the decision should come out as it does now. Link holds a SearchResult there, as the casts in those loops show, so when the UPN is empty the cast to PSObject gives null and the helper returns an empty string. Only objects whose Link is a PSObject can gain a UPN, which limits the new behaviour to the Office 365 side. One consequence is worth knowing: an expression that matches only an empty UPN no longer catches an Office 365 user who really has one. That is correct, because the filter is now given the truth.

Two comments need to follow the code. The one on ExclusionFilter should say that a property the object lacks is tested as an empty string, because that is visible to anyone writing an expression. The one on GetOffice365Objects stays right in saying the UPN is not assigned, but it should add that the exclusion check and the delete printout read it from Link, or the next reader may conclude that the UPN is lost.

A test should drive ProcessRecord through a derived cmdlet with fixed lists on both sides and deletes enabled. The central case is an Office 365 object with only a UPN on its PSObject and a filter matching that UPN: DeleteOffice365Object must not be called for it, and it must not be counted. A second object with no UserPrincipalName property and a null email, under a filter that does not match, must be deleted without an exception. A third case should check that an AD object excluded by its UPN is still skipped in both creates and updates, and that each verbose count equals the number of entries printed.

@@ -46,6 +46,7 @@
         /// <summary>
         /// A regular expression tested against each candidate's Id, email and UPN. A match on any
         /// of the three skips that object in every phase, and an empty value turns the check off.
+        /// A property that the object lacks is tested as an empty string.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string ExclusionFilter = string.Empty;
@@ -122,29 +123,27 @@
 
                 // Creates are AD objects with no counterpart in Office 365 under
                 // SyncObjectComparer. Each one carries its AD SearchResult in Link, and that is
-                // what CreateOffice365Object receives.
-                var createList = SyncObjectExcept(activeDirectoryObjectCollection, office365ObjectCollection);
+                // what CreateOffice365Object receives. Excluded objects are dropped here, so the
+                // count and the loop cover the same objects. The other phases do the same.
+                var createList = SyncObjectExcept(activeDirectoryObjectCollection, office365ObjectCollection).Where(candidate => !IsExcluded(candidate)).ToList();
                 WriteVerbose(Format("Number of AD objects not present in Office365: {0}", createList.Count));
 
                 foreach (var syncObject in createList)
                 {
-                    if (string.IsNullOrEmpty(ExclusionFilter) || (!Regex.IsMatch(syncObject.Id, ExclusionFilter) && !Regex.IsMatch(syncObject.EmailAddress, ExclusionFilter) && !Regex.IsMatch(syncObject.UserPrincipalName, ExclusionFilter)))
+                    System.Console.WriteLine();
+                    System.Console.ForegroundColor = ConsoleColor.Yellow;
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("CREATE:        {0}", syncObject.Name), 1));
+                    System.Console.ResetColor();
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source ID    = {0}", syncObject.Id), 1));
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source Email = {0}", syncObject.EmailAddress), 1));
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source UPN   = {0}", syncObject.UserPrincipalName), 1));
+
+                    // In simulation only the console lines above appear and the remote command
+                    // is skipped. The same guard is used in the update and delete loops.
+                    if (!SimulationOnly)
                     {
-                        System.Console.WriteLine();
-                        System.Console.ForegroundColor = ConsoleColor.Yellow;
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("CREATE:        {0}", syncObject.Name), 1));
-                        System.Console.ResetColor();
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source ID    = {0}", syncObject.Id), 1));
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source Email = {0}", syncObject.EmailAddress), 1));
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source UPN   = {0}", syncObject.UserPrincipalName), 1));
-
-                        // In simulation only the console lines above appear and the remote command
-                        // is skipped. The same guard is used in the update and delete loops.
-                        if (!SimulationOnly)
-                        {
-                            WriteVerbose(String.Format("Executing command to CREATE O365 object for {0}", syncObject.Name));
-                            CreateOffice365Object(syncObject.Link as SearchResult);
-                        }
+                        WriteVerbose(String.Format("Executing command to CREATE O365 object for {0}", syncObject.Name));
+                        CreateOffice365Object(syncObject.Link as SearchResult);
                     }
                 }
             }
@@ -157,27 +156,24 @@
                 // Update candidates are AD objects that match an Office 365 object.
                 // SyncObjectIntersect stores the matched Office 365 Id (its Guid) in MatchId,
                 // which becomes the update target, while Link supplies the AD source data.
-                var updateList = SyncObjectIntersect(activeDirectoryObjectCollection, office365ObjectCollection);
+                var updateList = SyncObjectIntersect(activeDirectoryObjectCollection, office365ObjectCollection).Where(candidate => !IsExcluded(candidate)).ToList();
                 WriteVerbose(Format("Number of Objects to be updated: {0}", updateList.Count));
 
                 foreach (var syncObject in updateList)
                 {
-                    if (string.IsNullOrEmpty(ExclusionFilter) || (!Regex.IsMatch(syncObject.Id, ExclusionFilter) && !Regex.IsMatch(syncObject.EmailAddress, ExclusionFilter) && !Regex.IsMatch(syncObject.UserPrincipalName, ExclusionFilter)))
+                    System.Console.WriteLine();
+                    System.Console.ForegroundColor = ConsoleColor.Yellow;
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("UPDATE:        {0}", syncObject.Name), 1));
+                    System.Console.ResetColor();
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source ID    = {0}", syncObject.Id), 1));
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source Email = {0}", syncObject.EmailAddress), 1));
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source UPN   = {0}", syncObject.UserPrincipalName), 1));
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest ID      = {0}", syncObject.MatchId), 1));
+
+                    if (!SimulationOnly)
                     {
-                        System.Console.WriteLine();
-                        System.Console.ForegroundColor = ConsoleColor.Yellow;
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("UPDATE:        {0}", syncObject.Name), 1));
-                        System.Console.ResetColor();
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source ID    = {0}", syncObject.Id), 1));
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source Email = {0}", syncObject.EmailAddress), 1));
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Source UPN   = {0}", syncObject.UserPrincipalName), 1));
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest ID      = {0}", syncObject.MatchId), 1));
-
-                        if (!SimulationOnly)
-                        {
-                            WriteVerbose(String.Format("Executing command to UPDATE O365 object for {0}", syncObject.Name));
-                            UpdateOffice365Object(syncObject.MatchId, syncObject.Link as SearchResult);
-                        }
+                        WriteVerbose(String.Format("Executing command to UPDATE O365 object for {0}", syncObject.Name));
+                        UpdateOffice365Object(syncObject.MatchId, syncObject.Link as SearchResult);
                     }
                 }
             }
@@ -190,26 +186,23 @@
                 // The operands are reversed here: Office 365 objects with no AD match are deleted.
                 // Id is therefore the Office 365 Guid, and the printout labels every field as a
                 // destination value.
-                var deleteList = SyncObjectExcept(office365ObjectCollection, activeDirectoryObjectCollection);
+                var deleteList = SyncObjectExcept(office365ObjectCollection, activeDirectoryObjectCollection).Where(candidate => !IsExcluded(candidate)).ToList();
                 WriteVerbose(Format("Number of Objects to be deleted: {0}", deleteList.Count));
 
                 foreach (var syncObject in deleteList)
                 {
-                    if (string.IsNullOrEmpty(ExclusionFilter) || (!Regex.IsMatch(syncObject.Id, ExclusionFilter) && !Regex.IsMatch(syncObject.EmailAddress, ExclusionFilter) && !Regex.IsMatch(syncObject.UserPrincipalName, ExclusionFilter)))
+                    System.Console.WriteLine();
+                    System.Console.ForegroundColor = ConsoleColor.Yellow;
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("DELETE:        {0}", syncObject.Name), 1));
+                    System.Console.ResetColor();
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest ID      = {0}", syncObject.Id), 1));
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest Email   = {0}", syncObject.EmailAddress), 1));
+                    System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest UPN     = {0}", GetUserPrincipalName(syncObject)), 1));
+
+                    if (!SimulationOnly)
                     {
-                        System.Console.WriteLine();
-                        System.Console.ForegroundColor = ConsoleColor.Yellow;
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("DELETE:        {0}", syncObject.Name), 1));
-                        System.Console.ResetColor();
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest ID      = {0}", syncObject.Id), 1));
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest Email   = {0}", syncObject.EmailAddress), 1));
-                        System.Console.WriteLine(PSStringUtils.AddTabsBefore(String.Format("Dest UPN     = {0}", syncObject.UserPrincipalName), 1));
-
-                        if (!SimulationOnly)
-                        {
-                            WriteVerbose(String.Format("Executing command to DELETE O365 object for {0}", syncObject.Name));
-                            DeleteOffice365Object(syncObject.Id);
-                        }
+                        WriteVerbose(String.Format("Executing command to DELETE O365 object for {0}", syncObject.Name));
+                        DeleteOffice365Object(syncObject.Id);
                     }
                 }
             }
@@ -220,6 +213,33 @@
             // Passing true enumerates the array, so each object is written as a separate pipeline
             // item instead of as one array.
             WriteObject(office365ObjectCollection.ToArray(), true);
+        }
+
+        /// <summary>
+        /// True when ExclusionFilter is set and matches the Id, email or UPN. A missing value is
+        /// tested as an empty string, because Regex.IsMatch throws on null.
+        /// </summary>
+        private bool IsExcluded(SyncObject syncObject)
+        {
+            if (string.IsNullOrEmpty(ExclusionFilter))
+                return false;
+
+            var values = new[] { syncObject.Id, syncObject.EmailAddress, GetUserPrincipalName(syncObject) };
+            return values.Any(value => Regex.IsMatch(value ?? string.Empty, ExclusionFilter));
+        }
+
+        /// <summary>
+        /// Falls back to the PSObject in Link, because Office 365 objects are loaded without a UPN.
+        /// Gives an empty string when neither place has one.
+        /// </summary>
+        private static string GetUserPrincipalName(SyncObject syncObject)
+        {
+            if (!string.IsNullOrEmpty(syncObject.UserPrincipalName))
+                return syncObject.UserPrincipalName;
+
+            var office365PSObject = syncObject.Link as PSObject;
+            var property = office365PSObject?.Properties["UserPrincipalName"];
+            return property?.Value?.ToString() ?? string.Empty;
         }
 
         protected virtual void Initialize()
@@ -313,7 +333,8 @@
         /// <summary>
         /// Runs one remote command and maps each result: Guid to Id, DisplayName to Name,
         /// WindowsEmailAddress to EmailAddress, and the PSObject itself to Link. UserPrincipalName
-        /// is not assigned here. command and parameters must be non-empty, which is asserted.
+        /// is not assigned here; the exclusion check and the delete printout read it from Link.
+        /// command and parameters must be non-empty, which is asserted.
         /// </summary>
         protected List<SyncObject> GetOffice365Objects(string command, Dictionary<String, object> parameters, SyncObjectType syncObjectType)
         {
